The vertical scrollbar track in the mod's menus is drawn with the same framed texture and 12-pixel nine-slice borders as the large buttons and panels, but the track is fixed at 14 pixels wide. The left and right slices need 24 pixels between them, so they cannot fit and overlap, which distorts the track's outline and its cut corners. The scrollbar should keep the octagonal framed look of the rest of the theme, fit cleanly inside its 14-pixel width, and still hold the 8-pixel thumb. No other style should change.

The theme builds every framed element from one helper pair. `Frame` paints a 40×40 octagon whose corner cut is the local constant `cut = 10`. `Framed` wraps such a texture in a `GUIStyle` whose `border` is always `new RectOffset(12, 12, 12, 12)`. That border is the nine-slice inset. The 12 pixels at each edge are drawn unstretched, and only the middle is scaled. For buttons, cards and panels this works: the cut of 10 sits inside the 12-pixel corner slice, so the diagonal is never stretched.

The vertical scrollbar uses the same pair. `scroll` is `Frame(Color.white, Color.black, 1)` and `Skin.verticalScrollbar` is `Framed(scroll, scroll, 0)`. It is then given `fixedWidth = 14f` and `padding = new RectOffset(3, 3, 3, 3)`. Across the width, that asks for 12 + 12 = 24 pixels of fixed slices in a 14-pixel rectangle. The middle band gets a width of −10, so the left and right slices overlap by 10 pixels. Both slices contain a diagonal corner and a vertical edge line, so the track's outline ends up drawn on top of itself instead of forming a clean narrow octagon. The cause is the scrollbar's fixed width meeting a border chosen for much larger elements, not the texture.

The fix needs two things to agree. First, the slices must be small enough to fit the track, so the scrollbar style needs a smaller border than 12. Second, the corner cut painted into its texture must fit inside that smaller slice. Otherwise the diagonal crosses the slice boundary and the stretched middle smears part of it. Changing only the border would leave the 10-pixel cut spread over a 4-pixel corner slice and the middle band. Changing only the cut would not stop the overlap.

So I make both values parameters with defaults equal to today's constants. `Frame` gains a trailing `cut` parameter defaulting to 10, and the local constant keeps only `size = 40`. `Framed` gains a trailing slice parameter defaulting to 12, which fills all four sides of `border`. Every existing call passes neither argument, so `frame`, `hover`, `panel`, `muted` and all the button, card and panel styles get the same texture and the same 12-pixel border as before. Only the two scrollbar lines pass new values. The track texture is built with a cut of 3, and its style uses a slice of 4.

Those numbers come from what the track has to hold. With a slice of 4 on each side, the fixed parts take 8 of the 14 pixels and the middle band is 6 pixels wide, so nothing overlaps. The padding of 3 on each side leaves 14 − 6 = 8 pixels of content width, which matches `verticalScrollbarThumb.fixedWidth = 8f`. A cut of 3 stays inside a 4-pixel corner slice, so the diagonal is drawn at texture scale like the large frames. The thickness of 1 gives an inner cut of 3 − (2 − √2) ≈ 2.41. The border is therefore one pixel wide on the straight sides and on the diagonals, by the same formula the existing comment describes. That comment's example, thickness 2 and cut 10 giving about 8.83, still holds for the default call, so it stays true.

Here is the concrete width before and after. Today the track at 14 pixels has slices of 12 and 12 from a texture cut at 10, so 24 pixels are claimed and 10 overlap. With the change the slices are 4 and 4 from a texture cut at 3, so 8 are claimed and 6 are stretched. The one-pixel edge sits at the outermost columns and the thumb sits 3 pixels in. Vertically, the track usually spans the height of a scroll view. The old 12-pixel top and bottom slices would also collide on any view shorter than 24 pixels. With 4-pixel slices that only happens below 8 pixels, so the smaller slice helps there too.

I considered widening the scrollbar to 24 pixels or more so the existing border fits. That changes the layout of every scroll view, takes width from the scrolled content and makes the scrollbar much heavier than the 8-pixel thumb it holds. I also considered giving the track a flat texture such as `Texture2D.whiteTexture`, as the thumb already uses. That drops the cut-corner frame that ties the scrollbar to the rest of the theme. Parameterising the two helpers keeps the look and touches only the two scrollbar lines.

I name the new `Framed` parameter `slice` rather than `border`. Inside the object initializer, `border = new RectOffset(border, ...)` would compile, but the right-hand `border` would silently mean the parameter while the left one means the style member. That is easy to misread. `Frame` is an instance method because it registers its texture in `owned`. The scrollbar texture still goes through it, so `Dispose` still destroys it. Nothing about ownership changes.

`Inside` already takes `cut` as a float argument and uses it only in the diagonal half-plane tests, so a smaller cut needs no change there. The pixel-centre sampling and the outer square bounds are independent of the cut, so the texture stays 40×40 and symmetric. Its middle band is simply wider. That is fine because the middle is what gets stretched along the track.

I also check that nothing else reads the constant. Within `Frame`, `cut` appears only in the outer `Inside` call and in the `innerCut` computation, and both now read the parameter. The texture name, filter mode, wrap mode and the non-readable `Apply(false, true)` are untouched.

The rest of the scrollbar setup stays as it is: the name, fixed width, padding, left margin of 6 and every thumb setting. The arrow buttons and horizontal parts remain empty styles. Callers of the theme use `Badge`, `HudPanel` and the other internal style fields. None of those are built differently, so their texture and border are the same as before.

A test should build a `NativeTheme` and check that `Skin.verticalScrollbar.border.left + border.right` does not exceed its `fixedWidth`. It should also check that `fixedWidth` minus the horizontal padding equals the thumb's `fixedWidth`. It should assert that `Button`, `Card`, `Panel` and `HudPanel` still report a border of 12 on every side. The frame textures are made non-readable on upload, so the shape cannot be checked with `GetPixels` afterwards. `Inside` can instead be checked directly with a cut of 3 on the 40-unit grid: a centre at (0.5, 0.5) falls outside, and (2.5, 0.5) falls inside.

One case to keep in mind: if someone later narrows the track below 8 pixels, even the new slices would overlap. The comment I put next to the scrollbar style ties the slice and cut to the 14-pixel width, so that dependency is visible where the numbers are set.

@@ -65,7 +65,9 @@
             var hover = Frame(Color.white, Color.white);
             var panel = Frame(new Color(1, 1, 1, .45f), new Color(0, 0, 0, .32f));
             var muted = Frame(new Color(1, 1, 1, .35f), new Color(0, 0, 0, .18f), 1);
-            var scroll = Frame(Color.white, Color.black, 1);
+            // The scrollbar track is only 14 pixels wide, so its frame gets a small corner cut that
+            // fits inside the narrow slices set on the track style below.
+            var scroll = Frame(Color.white, Color.black, 1, 3);
             Title = Label(32, TextAnchor.MiddleCenter);
             Text = Label(18, TextAnchor.MiddleCenter);
             Footer = Label(15, TextAnchor.UpperLeft, new Color(.72f, .72f, .72f));
@@ -84,7 +86,10 @@
             Card.padding = new RectOffset(20, 20, 25, 20);
             Panel = Framed(panel, panel, 0);
             HudPanel = Framed(muted, muted, 0);
-            Skin.verticalScrollbar = Framed(scroll, scroll, 0);
+            // Slices of 4 leave a 6-pixel middle band in the 14-pixel track; the default of 12 would
+            // need 24 pixels and make the left and right slices overlap. With padding 3 the content
+            // width is 8, matching the thumb.
+            Skin.verticalScrollbar = Framed(scroll, scroll, 0, 4);
             Skin.verticalScrollbar.name = "verticalScrollbar";
             Skin.verticalScrollbar.fixedWidth = 14f;
             Skin.verticalScrollbar.padding = new RectOffset(3, 3, 3, 3);
@@ -122,12 +127,14 @@
             };
         }
 
-        static GUIStyle Framed(Texture2D normal, Texture2D hover, int size)
+        // Slice is the nine-slice border on every side; it must be at least the corner cut of the
+        // texture, and two slices must fit in the smallest size the style is drawn at.
+        static GUIStyle Framed(Texture2D normal, Texture2D hover, int size, int slice = 12)
         {
             var style = new GUIStyle
             {
                 fontSize = size, fontStyle = FontStyle.Normal, wordWrap = true, alignment = TextAnchor.MiddleCenter,
-                border = new RectOffset(12, 12, 12, 12), padding = new RectOffset(12, 12, 8, 8), margin = new RectOffset()
+                border = new RectOffset(slice, slice, slice, slice), padding = new RectOffset(12, 12, 8, 8), margin = new RectOffset()
             };
             style.normal.background = style.onNormal.background = normal;
             style.hover.background = style.onHover.background = hover;
@@ -140,9 +147,11 @@
             return style;
         }
 
-        Texture2D Frame(Color edge, Color fill, int thickness = 2)
-        {
-            const int size = 40, cut = 10;
+        // Cut is the side of the triangle removed from each corner; keep it within the slice of the
+        // style that uses the texture so the diagonal is never stretched.
+        Texture2D Frame(Color edge, Color fill, int thickness = 2, int cut = 10)
+        {
+            const int size = 40;
             var pixels = new Color[size * size];
             for (var y = 0; y < size; y++)
             {
